The plan view can project antennas and antenna mounts only one at a time. `BuildAntenna` and `BuildMount` each match mesh members against a single object, so a user who selects several antennas or several mounts cannot get one plan showing them together. Discrete apps are already handed over as a collection. We want antennas and mounts to accept a selection too, giving one set of shapes for everything selected, still drawn in Navy and still matched by reference. An empty or missing selection should give no shapes. Existing single-object calls must keep working and return what they return today.

Both `BuildAntenna` and `BuildMount` end the same way: they filter `meshData.Members` with an equality test against one object and pass the result to `_projector.ProjectMembers` with `Colors.Navy`. The limit sits in that filter. A member whose `SourceObject` is a second selected antenna fails the comparison and never reaches the projector, whatever the mesh holds. The plan view panel passes a `discreteApps` collection to `BuildDiscrete`, but only one `antenna` or one `mount` to the other two, so the gap shows at the call sites as well.

A caller could loop over the selection and join the lists that come back. I don't want that, because each call would project its object in isolation. `ProjectMembers` takes a whole sequence of members, and the annotations are probably worked out over that sequence, so joined lists would probably carry one set of annotations per antenna instead of one for the plan. I haven't confirmed how the projector lays them out, but a single pass over the combined members is the safer shape either way.

So I add an overload of each method that takes a list, and move the shared filter and projector call into a private helper, `ProjectSources`. The single-object methods keep their null guards and hand the helper a one-element array. That leaves one matching rule for both kinds instead of four near copies. The helper takes `IReadOnlyCollection<object>`, which accepts a list of antennas, a list of mounts or an array of either through covariance, so no copying or casting is needed.

Matching has to stay by reference. The mount code says outright that a mount equal in value but a different object gets no shapes, and a plain `Contains` on the list would go through `Equals` and might quietly loosen that. I therefore use `ReferenceEquals` inside an `Any`. The cost is one scan of the selection per member, which should be fine for the handful of objects someone picks in a panel. A set with a reference comparer would be faster on paper, but it seems more than this needs.

A list brings one hazard the single form doesn't have: it can contain a null entry. Today the guard rejects a null antenna before any comparison. With a list, a null entry would match every member whose `SourceObject` is null and draw geometry nobody selected. The helper therefore requires a non-null `SourceObject` first. For a single antenna or mount this changes nothing, since the guard already ensures the object is not null and a null source could never equal it.

Take members whose sources are, in order, A1, A1, A2, M1 and null. `BuildAntenna` with A1 sends the first two to the projector now, and sends the same two through the helper. Showing A1 and A2 today takes two calls, sending two members and then one; with the list [A1, A2] one call sends all three. The list [A2, A1, A2] sends the same three, once each and in mesh order, because the filter walks the members and not the selection. The list [A1, null] sends only A1's two.

The overloads take a `Color` in the same position, so a call site can move from one object to a selection without other changes. They ignore it, as the single forms do by always projecting in Navy, and a comment says so. Calls that pass an `antenna` or `mount` variable still resolve to the single form by type. Only a bare `null` literal in that position would become ambiguous, and I don't expect anyone writes that.

Tests should pin the single-object results first, then a selection of two, a repeated entry, a null entry beside a member without a source, and an equal but distinct mount that must give nothing. Null mesh data, a null list and an empty list should each return an empty list. The class summary also gets a line saying that antennas and mounts can share a plan.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Builds IPlanViewShape lists for solid projection plan views (DiscreteApps, Antennas, Mounts).
 /// Uses TrueProjector to project member outlines.
+/// Antennas and Mounts can be projected one at a time or as a selection sharing one plan.
 /// </summary>
 public class ProjectionPlanBuilder
 {
@@ -20,6 +21,20 @@
     public ProjectionPlanBuilder(UnitSystem units)
     {
         _projector = new TrueProjector(units);
+    }
+
+    /// <summary>
+    /// Project the members that belong to any of the given source objects, in a single pass.
+    /// </summary>
+    private List<IPlanViewShape> ProjectSources(DiscreteAppMeshData meshData,
+        IReadOnlyCollection<object> sources)
+    {
+        // Sources are matched by reference. A member without a source never matches, even when the
+        // selection holds a null entry.
+        var members = meshData.Members.Where(m =>
+            m.SourceObject != null && sources.Any(s => ReferenceEquals(s, m.SourceObject)));
+
+        return _projector.ProjectMembers(members, Colors.Navy);
     }
 
     /// <summary>
@@ -51,8 +66,20 @@
             return new List<IPlanViewShape>();
 
         // Members are matched to the antenna by reference.
-        var members = meshData.Members.Where(m => m.SourceObject == antenna);
-        return _projector.ProjectMembers(members, Colors.Navy);
+        return ProjectSources(meshData, new[] { antenna });
+    }
+
+    /// <summary>
+    /// Project the members of all selected Antennas into one plan, with annotations.
+    /// </summary>
+    public List<IPlanViewShape> BuildAntenna(DiscreteAppMeshData meshData,
+        List<Core.Models.Antenna> selectedAntennas, Color color)
+    {
+        if (meshData == null || selectedAntennas == null || selectedAntennas.Count == 0)
+            return new List<IPlanViewShape>();
+
+        // As with a single antenna, the color passed in is not used.
+        return ProjectSources(meshData, selectedAntennas);
     }
 
     /// <summary>
@@ -66,7 +93,19 @@
 
         // Mount members are matched by reference, so a mount equal in value but a different object
         // gets no shapes.
-        var members = meshData.Members.Where(m => m.SourceObject == mount);
-        return _projector.ProjectMembers(members, Colors.Navy);
+        return ProjectSources(meshData, new[] { mount });
+    }
+
+    /// <summary>
+    /// Project the members of all selected AntennaMounts into one plan, with annotations.
+    /// </summary>
+    public List<IPlanViewShape> BuildMount(DiscreteAppMeshData meshData,
+        List<AntennaMount> selectedMounts, Color color)
+    {
+        if (meshData == null || selectedMounts == null || selectedMounts.Count == 0)
+            return new List<IPlanViewShape>();
+
+        // As with a single mount, the color passed in is not used.
+        return ProjectSources(meshData, selectedMounts);
     }
 }
